The 2014 California figures have no annual counterpart to the extra 1% mental health services tax on taxable income over $1,000,000. The withholding tables already allow for it in their top rate, but the yearly income tax schedules stop at 12.3%, so a high earner's annual tax comes out short of what withholding assumes. Please make the rate and the income floor available with the other 2014 amounts, along with the tax due for a given taxable income, for every filing status. Existing figures and schedules must stay as they are; adding the tax to a return's total is separate work.

The 2014 data treats top incomes in two different ways. The joint withholding table ends with 0.1353 from 83334 and 0.1463 from 84750, while the joint IncomeTaxSchedule ends with 0.123 from 1039374. The rates are related: 0.123 times 1.1 is 0.1353, and 0.133 times 1.1 is 0.1463. So withholding carries an extra one percent that the annual side does not. The amounts look monthly, and 83334 times twelve is 1000008, which fits a floor of one million a year.

That one percent is California's mental health services tax, charged on taxable income over 1,000,000 whatever the filing status. Nothing in the scalar amounts set in the constructor stands for it where I am working: the last one there is mAmtRate at 0.07, followed directly by the CDCC worksheet. A calculator that wants the annual charge has to bring its own constants, although yearly figures like these belong in this class.

The tempting shortcut is to put a 0.133 bracket into each annual schedule. I don't want that. It would change the result of every existing lookup above a million, and it would mix a separate tax into the regular one. The joint schedule also shows how awkward it gets: its 0.123 bracket starts at 1039374, above the floor, so the 0.113 bracket would have to be split at 1000000 as well. Separate figures leave the schedules untouched.

The second choice is where the floor lives. FilingStatusData holds amounts that vary by status, and this one does not, so four copies of the same number would only invite drift. A scalar beside AmtRate is the better fit, as that is also a single rate with no status attached. I therefore add MentalHealthTaxRate and MentalHealthTaxThreshold as ordinary properties over protected fields, in the same style as the neighbouring ones, and the constructor sets them to 0.01 and 1000000.

Two bare numbers would still leave each caller to write the same small formula, and the easy mistake is to apply the rate to the whole income once the floor is passed. So I also add GetMentalHealthTax, which takes taxable income and returns the charge on the excess only. The class summary currently says there is no logic beyond construction and the shared-instance accessor. That stops being true, so the summary has to name the new method too.

Take a joint taxable income of 1,250,000. Today the schedule puts the top slice at 0.123 and the class has nothing more to offer, so the extra charge is simply absent. With the new method the excess is 250,000 and the result is 2,500. For a joint income of 1,020,000 the regular rate is still 0.113, because 1039374 has not been reached, yet the charge is 200. That second case is the one a reader of the joint schedule could easily miss, so I put a short comment at that bracket.

At the floor itself the charge is zero, since only income over it counts. The comparison is "less than or equal", so 1,000,000 returns 0, and so does any lower amount, including zero or a negative taxable income. Without that branch a small income would produce a negative tax. One dollar over the floor gives 0.01. I leave the result unrounded, because rounding is a matter for whoever fills in the return and the method should not decide it silently.

The method reads the fields and not literals, so if somebody assigns a different rate or floor through the setters, the result follows. That matches how the rest of this object behaves: the properties accept what they are given. I add no range checks, as the surrounding setters have none and this change is not the place to start.

TaxCalculator2014 derives from TaxCalculator<TaxData> and takes its data from TaxData.GetInstance, so it can probably reach the new members directly. Its present results do not move, because no existing value or signature changes. What still has to be checked before anyone adds the charge to a total is whether the calculator already applies a million-dollar surcharge from constants of its own; if it does, those should be replaced and not added to. I don't touch ITaxData, since other implementations probably exist and would then all need the members.

A test should pin the two figures, then the method at 1,000,000 for zero, at 1,000,001 for 0.01, at 1,250,000 for 2,500, and at a negative income for zero. It is also worth asserting that the joint schedule still ends in a 0.123 bracket from 1039374, because quietly folding the tax into that schedule later would count it twice. The comment above the per-status figures says the same in words: withholding already allows for the tax, and the annual schedules leave it to the method.

@@ -16,7 +16,8 @@
 namespace west.tax.state.ca.y2014
 {
     /// <summary>
-    /// Has no logic beyond construction and the shared-instance accessor. Derived classes can reach
+    /// Has no logic beyond construction, the shared-instance accessor and the small calculation in
+    /// GetMentalHealthTax. Derived classes can reach
     /// every protected field and the constructor.
     /// </summary>
     public class TaxData : ITaxData
@@ -241,6 +242,54 @@
             {
                 mWithholdingTables = value;
             }
+        }
+
+        /// <summary>
+        /// Rate of the mental health services tax. It is owed on top of the tax that
+        /// IncomeTaxSchedule gives, on taxable income over MentalHealthTaxThreshold.
+        /// </summary>
+        protected decimal mMentalHealthTaxRate;
+        public decimal MentalHealthTaxRate
+        {
+            get
+            {
+                return mMentalHealthTaxRate;
+            }
+            set
+            {
+                mMentalHealthTaxRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The same amount applies to every filing status, so it is kept here and not in
+        /// FilingStatusData.
+        /// </summary>
+        protected decimal mMentalHealthTaxThreshold;
+        public decimal MentalHealthTaxThreshold
+        {
+            get
+            {
+                return mMentalHealthTaxThreshold;
+            }
+            set
+            {
+                mMentalHealthTaxThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the annual mental health services tax, unrounded. Only the part of
+        /// taxableIncome over the threshold is charged; income at or below it gives zero.
+        /// </summary>
+        public decimal GetMentalHealthTax(decimal taxableIncome)
+        {
+            if (taxableIncome <= mMentalHealthTaxThreshold)
+            {
+                return 0.0M;
+            }
+
+            return (taxableIncome - mMentalHealthTaxThreshold) * mMentalHealthTaxRate;
         }
 
         protected decimal mAmtRate;
@@ -274,6 +323,10 @@
             mDependentDeduction = 1000.0M; 
             mAmtRate = 0.07M; 
             
+            // Annual amounts: one percent of taxable income over one million, for every status.
+            mMentalHealthTaxRate = 0.01M;
+            mMentalHealthTaxThreshold = 1000000.0M;
+
             // The first values rise through 0, 40000, 70000 and 100000, while the paired second
             // values fall through 0.5, 0.43, 0.34 and 0. From 100000 upward the paired figure is
             // zero.
@@ -342,6 +395,9 @@
 new Bracket(83334.0M, 0.1353M),
 new Bracket(84750.0M, 0.1463M)});
 
+            // The top withholding rate above, 0.1463, already allows for the mental health services
+            // tax. The IncomeTaxSchedule brackets below stop at 0.123 and leave that tax to
+            // GetMentalHealthTax.
             // Each figure set is keyed by filing status. Single and MarriedFilingSeparate use the same tax brackets but
             // differ in the AMT exemption and its phase-out.
             FilingStatusData[FilingStatus.Single] = new FilingStatusData()
@@ -410,6 +466,8 @@
                     new Bracket(101738.0M, 0.093M),
                     new Bracket(519688.0M, 0.103M),
                     new Bracket(623624.0M, 0.113M),
+                    // Starts above MentalHealthTaxThreshold, so joint income can owe the mental
+                    // health services tax while still in the 0.113 bracket.
                     new Bracket(1039374.0M, 0.123M)})
             };
             // Unlike the other statuses, HeadOfHousehold brackets and phase-outs sit between the single and
